The support chat throws away and rebuilds every row each time the history changes. Each sent or received message destroys every row, then instantiates the full history again and looks up each row's parts by path. Long conversations get slower with every message. Because destruction is deferred, the container also briefly holds the old and new rows together. The chat should keep the rows it already shows, refill them in place, add rows only for new entries and remove surplus ones. Row order, text and the existing visibility rules must stay the same.

Right now UpdateData starts by walking container's children and calling Destroy on each one. It then loops over the whole chatData list, and for every entry it instantiates chatPrefab, looks up four Text components by path and fills them. For rows from other senders it looks up "Other" and "Me" again to toggle them. SupportManager calls this with the full history every time the history changes, and the send path is one of those times. So a chat that grows by one message pays for the entire history again on every update.

There is a second effect of doing it this way. Destroy only takes effect at the end of the frame, so right after an update the container holds the old rows and the new rows together. With a history of three messages and a new fourth one, the present code leaves 3 + 4 = 7 children until the frame ends, and it runs 4 × 4 path lookups plus 2 more for every row from another sender. Anything that reads container.childCount or GetChild right after the call sees stale rows, possibly including old rows at low indices. The tests cope only because they wait until childCount settles on the expected count and then take the last child.

I want UpdateData to reconcile instead of rebuild. The object keeps a list of the rows it created, in container order, each with its root, its "Me" and "Other" objects and its four Text components looked up once at creation. On each update, entry i refills row i if that row exists, and a new row is appended otherwise. Rows beyond the new history length are removed from the end. For the same 3→4 example, three rows get their text set again, one row is instantiated, and childCount reads 4 immediately.

For removal I detach the row with SetParent(null, false) before calling Destroy. That way childCount and sibling indices drop at once instead of at the end of the frame. A second UpdateData in the same frame then never sees a row that is pending destruction, and callers that index the container get only live rows.

Visibility is the subtle part. Today a row from another sender gets Other on and Me off, and the user's own rows keep whatever the prefab had, because each row is a fresh instance. With reuse, a row that showed another sender's message can later hold one of the user's own, for example when the history gets shorter or entries shift. It would then keep Me hidden. So I record, when a row is instantiated, the activeSelf of its "Me" and "Other" objects. A fresh instance carries the prefab's state, unless a component on the prefab changes it during Awake, which is probably not the case since the row component there only holds references. For the user's own entries, the fill step restores those recorded values. That keeps "own rows keep the prefab's visibility" true as a rule rather than as a side effect of building fresh rows.

I considered destroying only the surplus through the container's children and reusing them by index without a list. But the container may hold children that this object did not create, such as placeholders set up in the scene. Running the path lookups on those would fail. So before reconciling, any child that is not in the list is detached and destroyed, which matches today's wipe of foreign children. Rows whose object was destroyed from outside are dropped from the list first, using Unity's null comparison. New rows are instantiated with the container as parent, so they go to the end and list order matches sibling order.

The per-entry Debug.Log stays as it is, with the same text and index, so the console output is unchanged. Text assignment is unchanged too: both halves get message and title. The prefab, the row component and SupportManager need no changes. OnClickOnSend still only forwards the text, and SupportManager still calls back UpdateData with the full list. Callers that wait for childCount to reach a count and take GetChild(count - 1) still get the last entry's row, and now without waiting for a frame boundary.

Edge cases are an empty history, which removes every row, and a history that shrinks, which trims from the end. Another is repeated updates with the same list, which should touch no hierarchy at all beyond setting text and toggling objects. A history where the same index changes sender exercises the restore path for visibility.

A test should pin a few things. After two messages, the first row's GameObject is the same instance as before the second message arrived. childCount equals the history length right after UpdateData returns. When an own entry replaces another sender's entry at the same index, the row shows the same "Me"/"Other" state as a freshly instantiated prefab.

@@ -13,6 +13,20 @@
     public GameObject chatPrefab;
     public Transform container;
     public InputField inputField;
+    // Rows this object created, in container order, with their parts looked up once.
+    private readonly List<ChatRowView> rows = new List<ChatRowView>();
+    private class ChatRowView
+    {
+        public GameObject root;
+        public GameObject me;
+        public GameObject other;
+        public bool meDefault;
+        public bool otherDefault;
+        public Text meMessage;
+        public Text meTime;
+        public Text otherMessage;
+        public Text otherTime;
+    }
     private void Awake()
     {
         instance = this;
@@ -43,32 +57,75 @@
     }
     public void UpdateData(List<SupportData> chatData)
     {
-        // Every call rebuilds all rows from the full list.
-        for (int i = 0; i < container.childCount; i++)
-        {
-            Destroy(container.GetChild(i).gameObject);
-        }
+        // Rows survive between calls: existing ones are refilled in place, missing ones are
+        // appended and surplus ones removed, so one new message creates one row.
+        DropForeignRows();
         for (int i = 0; i < chatData.Count; i++)
         {
             Debug.Log("Chat data  " + i + "    title =   " + chatData[i].title + "  message " + chatData[i].message);
-            GameObject chatRow = Instantiate(chatPrefab, container);
-
-            Text meMessage = chatRow.transform.Find("Me/Text").GetComponent<Text>();
-            Text meTime = chatRow.transform.Find("Me/Time").GetComponent<Text>();
-            Text otherMessage = chatRow.transform.Find("Other/Text").GetComponent<Text>();
-            Text otherTime = chatRow.transform.Find("Other/Time").GetComponent<Text>();
-            meMessage.text = chatData[i].message;
-            meTime.text = chatData[i].title;
-            otherMessage.text = chatData[i].message;
-            otherTime.text = chatData[i].title;
-
-            // Both halves were filled with the same text and time; rows from other senders show
-            // Other and hide Me, while the user's own rows keep the prefab's visibility.
-            if (chatData[i].senderId != GlobalGameManager.USER_ID)
+            ChatRowView row = i < rows.Count ? rows[i] : CreateRow();
+            FillRow(row, chatData[i]);
+        }
+        // Rows left over from a longer history are detached first so childCount drops at once.
+        for (int i = rows.Count - 1; i >= chatData.Count; i--)
+        {
+            DetachAndDestroy(rows[i].root.transform);
+            rows.RemoveAt(i);
+        }
+    }
+    private void DropForeignRows()
+    {
+        rows.RemoveAll(r => r.root == null);
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            if (!rows.Exists(r => r.root == child.gameObject))
             {
-                chatRow.transform.Find("Other").gameObject.SetActive(true);
-                chatRow.transform.Find("Me").gameObject.SetActive(false);
+                DetachAndDestroy(child);
             }
         }
     }
+    private ChatRowView CreateRow()
+    {
+        GameObject chatRow = Instantiate(chatPrefab, container);
+        ChatRowView row = new ChatRowView();
+        row.root = chatRow;
+        row.me = chatRow.transform.Find("Me").gameObject;
+        row.other = chatRow.transform.Find("Other").gameObject;
+        // A fresh instance still has the prefab's visibility; it is restored for the user's own rows.
+        row.meDefault = row.me.activeSelf;
+        row.otherDefault = row.other.activeSelf;
+        row.meMessage = chatRow.transform.Find("Me/Text").GetComponent<Text>();
+        row.meTime = chatRow.transform.Find("Me/Time").GetComponent<Text>();
+        row.otherMessage = chatRow.transform.Find("Other/Text").GetComponent<Text>();
+        row.otherTime = chatRow.transform.Find("Other/Time").GetComponent<Text>();
+        rows.Add(row);
+        return row;
+    }
+    private void FillRow(ChatRowView row, SupportData data)
+    {
+        row.meMessage.text = data.message;
+        row.meTime.text = data.title;
+        row.otherMessage.text = data.message;
+        row.otherTime.text = data.title;
+
+        // Both halves are filled with the same text and time; rows from other senders show
+        // Other and hide Me, while the user's own rows go back to the prefab's visibility,
+        // also when a reused row showed another sender before.
+        if (data.senderId != GlobalGameManager.USER_ID)
+        {
+            row.other.SetActive(true);
+            row.me.SetActive(false);
+        }
+        else
+        {
+            row.other.SetActive(row.otherDefault);
+            row.me.SetActive(row.meDefault);
+        }
+    }
+    private void DetachAndDestroy(Transform row)
+    {
+        row.SetParent(null, false);
+        Destroy(row.gameObject);
+    }
 }
